Exporting a consolidated material always writes every site-specific constraint, so a caller who wants only some sites cannot say so. Let callers choose which sites are exported. The global site data must stay unaffected, and callers who choose nothing must get the same export as today.

Map takes the full list of constraints and sends each one whose SiteId is not -1 through ExportFormulaProjectConsolidatedMaterialConstraintMapper into Sites. That SiteId test is the only selection, and nothing in the signature lets a caller narrow it. A caller could trim the list beforehand, but in multi-site mode the constraint with SiteId -1 must exist, so every such caller would have to remember to keep it. The rule about the -1 entry already lives here, so the choice of sites belongs here too.

I add an optional predicate, includeSite, as the last parameter with a default of null. I prefer a predicate over a list of site ids because the existing loop already selects with a condition on the constraint, and a caller may want to choose by something other than the id. Existing callers pass isMultiSite by name as their final argument, so they still compile and take the null path. The predicate applies after the -1 entry is excluded, so it never sees the global constraint and cannot affect GlobalSite.

Take constraints with SiteId -1, 1 and 2 in multi-site mode. Today Sites gets entries for 1 and 2, in that order. With includeSite given as x => x.SiteId == 2, Sites gets only the entry for 2, and GlobalSite is still built from the -1 constraint. Without includeSite the result is again 1 and then 2. The selection happens before the mapping, so a site that is turned down is never handed to the constraint mapper along with isValidAndLog, and the export does not validate or log anything for a site nobody asked for.

If the predicate turns every site down, Sites is an empty list rather than null, just as it is when there are no site-specific constraints. In single-site mode that leaves a record with no material data, and I leave it to the caller to decide whether to keep it. The comments on Sites and on the class need to mention the selection. A test should pin down the narrowed list and its order, the untouched GlobalSite, the empty list, and the unchanged result when no predicate is given.

@@ -3,7 +3,8 @@
  * one per site. In multi-site mode, the constraint with SiteId -1 supplies the material code,
  * customer code, description and global site figures, and it must exist. In single-site mode those
  * fields stay unset. Each constraint with another site id is mapped into Sites by
- * ExportFormulaProjectConsolidatedMaterialConstraintMapper.
+ * ExportFormulaProjectConsolidatedMaterialConstraintMapper, unless the caller passes includeSite
+ * and it turns that constraint down. includeSite is never asked about the constraint with SiteId -1.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Bestmix.Domain;
@@ -20,7 +21,8 @@
 public static class ExportFormulaProjectConsolidatedMaterialMapper
 {
     public static async Task<ImportExportFormulaProjectConsolidatedMaterial?> Map(string? projectCode, List<FormulaProjectConsolidatedMaterialConstraint> consolidatedMaterialConstraints,
-        Configuration configuration, ExportHelper exportHelper, Func<CodeInfo, bool> isValidAndLog, Action<string?, string, NorrorelTranslateToken> log, bool isMultiSite)
+        Configuration configuration, ExportHelper exportHelper, Func<CodeInfo, bool> isValidAndLog, Action<string?, string, NorrorelTranslateToken> log, bool isMultiSite,
+        Func<FormulaProjectConsolidatedMaterialConstraint, bool>? includeSite = null)
     {
         var exportConsolidatedMaterial = new ImportExportFormulaProjectConsolidatedMaterial();
 
@@ -47,12 +49,19 @@
         }
 
         // Sites is always created, so it is empty rather than null when there are no site-specific
-        // constraints.
+        // constraints or when includeSite turns all of them down.
         exportConsolidatedMaterial.Sites = [];
 
-        // Sites are mapped one after another in list order, each awaited before the next. The
-        // global entry is left out here because it is held in GlobalSite.
-        foreach (var consolidatedMaterialConstraint in consolidatedMaterialConstraints.Where(x => x.SiteId != -1))
+        // The global entry is left out here because it is held in GlobalSite.
+        var siteConstraints = consolidatedMaterialConstraints.Where(x => x.SiteId != -1);
+
+        // Sites are selected before they are mapped, so a site that is not wanted is neither
+        // validated nor logged.
+        if (includeSite is not null)
+            siteConstraints = siteConstraints.Where(includeSite);
+
+        // Sites are mapped one after another in list order, each awaited before the next.
+        foreach (var consolidatedMaterialConstraint in siteConstraints)
         {
             var exportConsolidatedMaterialForSite = await ExportFormulaProjectConsolidatedMaterialConstraintMapper.Map(consolidatedMaterialConstraint, configuration, exportHelper, isValidAndLog);
             exportConsolidatedMaterial.Sites.Add(exportConsolidatedMaterialForSite);
